A device button entry knows whether the left side is paired, whether the right side is paired, and which bondings stand behind it. It offers no single answer to the questions a view actually asks: is this device paired at all, is it paired on just one side, and is it bonded through more than one device? Every view has to combine the raw values itself. Please let an entry answer these three questions directly, in a form that can be bound, follows later changes to the underlying values and cannot be set from outside. Existing properties must keep accepting what they accept today.

The entry holds the pairing facts as two independent booleans, IsLeftPaired and IsRightPaired, and the bondings as a list, BondingDevices. Each setter does nothing but hand the value to SetBackingValue. The comment on BondingDevices already says that split bonding may give more than one device, yet nothing on the class turns that into something a view can bind to. A button that wants to look different when only one ear is paired needs a multi-value binding or a converter that repeats the same small piece of logic.

The three answers all follow from data the entry already owns, so they belong here and not in each view. I name them IsPaired, IsPairedOnOneSideOnly and IsSplitBonded. Both sides being paired needs no fourth property: it is IsPaired without IsPairedOnOneSideOnly. An enum with none, left, right and both would be tidy, but plain booleans match the rest of the class and work with ordinary boolean-to-visibility bindings.

The main question is notification. A computed getter such as IsLeftPaired || IsRightPaired would be shortest, but a view bound to it would never hear that it had changed, because setting IsLeftPaired presumably raises a notice for IsLeftPaired alone. I could raise further notices by hand, but I would have to rely on a base class method that nothing in this class calls. What the class does use for most of its properties is the pair GetBackingValue and SetBackingValue, so I store the derived values through the same pair, and they notify just as those properties do.

That means the derived values have to be refreshed whenever their sources change. The two side setters first store their own value and then call UpdatePairedSides, which reads both flags and assigns the two summaries. The order inside the setter matters: calling the helper before the store would compute from the old flag. The BondingDevices setter likewise stores the list first and then works out IsSplitBonded from the value it was given. The derived setters are private, so no caller can put a summary at odds with the flags behind it.

Take an entry whose left side is paired and whose right side is not. Under the present lines IsLeftPaired reads true, IsRightPaired reads false, and the reader has to combine them. Under the new lines IsPaired is also true and IsPairedOnOneSideOnly is true. If IsRightPaired then becomes true, IsPaired stays true and IsPairedOnOneSideOnly drops to false. If both flags later go back to false, both summaries end up false.

For bondings, a list of two devices makes IsSplitBonded true, while a list of one or an empty list makes it false. Null needs some care. Nothing in the present setter rejects it, so a caller may assign null today without an exception, and that has to go on working. The comparison value?.Count > 1 yields false when the list is null, so null simply counts as not split, and no exception creeps into a setter that had none.

There is a limit I want to state openly in the property comment. BondingDevices is an IList, so someone could assign a list and add a second device to it afterwards. The setter does not run in that case, and IsSplitBonded stays as it was. The same is already true of notices for BondingDevices itself, since only assignment goes through SetBackingValue. Switching to an observable collection would change the property's type or copy the caller's list, and both go further than this need justifies. Saying that a changed set of devices should be assigned as a new list is enough.

The constructor assigns an empty array through the property, so it now also passes through the refresh and leaves IsSplitBonded false. The comment there explains why the property is used, and I extend it to mention this second reason. The two pairing summaries need no initial assignment: the side flags are not set in the constructor either, and an unset boolean in the backing store probably reads as false, as the existing flags rely on.

Between the individual notices there is a short moment when the values do not yet agree. When a paired left side is unpaired, IsPairedOnOneSideOnly turns false just before IsPaired does, so a handler reading both in between would briefly see what looks like a full pairing. No order of two assignments avoids this for every transition. Bindings settle as soon as the setter returns, and I accept that over inventing a batching mechanism. A handler that reacts to IsLeftPaired itself may likewise still read the old summary.

Callers see little difference. The overview code creates entries with new DeviceData and collects them in a list, and the constructor keeps its signature. The existing properties keep their names and types, and their setters stay public. The only thing an existing listener can notice is extra change notices under the three new names. Whether SetBackingValue suppresses a notice when the value is unchanged is still to be checked; if it does not, a repeated notice is harmless to a binding.

A test should walk the four combinations of the side flags and check both summaries, setting right before left in at least one case so that each setter is shown to refresh them. It should subscribe to change notices and confirm that pairing one side announces IsPaired. For bondings it should cover a fresh entry, one device, two devices, a return from two to one, and null.

@@ -2,7 +2,8 @@
  * Describes one device button on the accessories screen: its commands, which sides are paired,
  * whether it is a Bluetooth or multi-device entry, and the bondings behind it. Most properties go
  * through the base class's backing store and raise change notices. Id and AdditionalDeviceTypes
- * are plain auto-properties without notification.
+ * are plain auto-properties without notification. IsPaired, IsPairedOnOneSideOnly and
+ * IsSplitBonded are worked out here from the other properties and cannot be set from outside.
  */
 using System;
 using Galmeria.Phoenix.BusinessLogic.DetectConnectManager;
@@ -31,13 +32,41 @@
         public bool IsLeftPaired
         {
             get => GetBackingValue<bool>();
-            set => SetBackingValue(value);
+            set
+            {
+                SetBackingValue(value);
+                UpdatePairedSides();
+            }
         }
 
         public bool IsRightPaired
         {
             get => GetBackingValue<bool>();
-            set => SetBackingValue(value);
+            set
+            {
+                SetBackingValue(value);
+                UpdatePairedSides();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one side is paired. Follows <see cref="IsLeftPaired" /> and
+        /// <see cref="IsRightPaired" />.
+        /// </summary>
+        public bool IsPaired
+        {
+            get => GetBackingValue<bool>();
+            private set => SetBackingValue(value);
+        }
+
+        /// <summary>
+        /// True when exactly one side is paired, no matter which. False when both sides or
+        /// neither side is paired.
+        /// </summary>
+        public bool IsPairedOnOneSideOnly
+        {
+            get => GetBackingValue<bool>();
+            private set => SetBackingValue(value);
         }
 
         public UICommand DeviceUpgradeCommand
@@ -71,11 +100,26 @@
         /// <summary>
         /// All <see cref="T:Galmeria.Phoenix.BusinessLogic.DetectConnectManager.BleConnectivityDevice" /> of this instance.
         /// For split bonding, this may be more than one.
+        /// Assign a new list when the devices change: <see cref="IsSplitBonded" /> is refreshed on
+        /// assignment only, not when the assigned list is modified afterwards.
         /// </summary>
         public IList<BleConnectivityDevice> BondingDevices
         {
             get => GetBackingValue<IList<BleConnectivityDevice>>();
-            set => SetBackingValue(value);
+            set
+            {
+                SetBackingValue(value);
+                IsSplitBonded = value?.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// True when more than one device stands behind this entry.
+        /// </summary>
+        public bool IsSplitBonded
+        {
+            get => GetBackingValue<bool>();
+            private set => SetBackingValue(value);
         }
 
         /// <summary>
@@ -86,7 +130,8 @@
         public DeviceData()
         {
             // Assigned through the property so the value lands in the backing store that the
-            // getter reads. The list therefore starts empty rather than null.
+            // getter reads and IsSplitBonded is set to match. The list therefore starts empty
+            // rather than null.
             BondingDevices = Array.Empty<BleConnectivityDevice>();
         }
 
@@ -96,5 +141,14 @@
             get => GetBackingValue<int>();
             set => SetBackingValue(value);
         }
+
+        /// <summary>
+        /// Brings the pairing summary in line with the two side flags.
+        /// </summary>
+        private void UpdatePairedSides()
+        {
+            IsPairedOnOneSideOnly = IsLeftPaired != IsRightPaired;
+            IsPaired = IsLeftPaired || IsRightPaired;
+        }
     }
 }
